When activating a gallery fails with an exception, either while a chart is being loaded or while a series switches away from an XY gallery, the chart stays in its internal "no prompt" mode. Later changes to global attributes then silently skip the design-time confirmation and leave series overrides in place. A failed activation should still report its error, but it must not affect how later attribute changes behave.

Both places that reactivate a gallery internally use galHelper as a nesting counter: they raise it, call ActivateGalleryEntry, and lower it again. While it is raised, SetAttribute neither prompts nor strips overrides, which is right for the duration of the call. The weakness is that the decrement is an ordinary statement after the work. If anything in between throws, the decrement never runs and nothing nearby puts the counter back.

A throw there is plausible. In the XY case the last argument to ActivateGalleryEntry is false, so the Activate calls are not skipped, and the type they reach may well come from an extension. In the loading case the argument is true and Activate is skipped, but AmbientUtils.SetAmbient still runs on the type that has just been read, and that probably ends up in the type's own code. If the host catches the exception and keeps the chart, the damage is silent: the user gets no confirmation, and series overrides survive a global assignment that should have removed them.

With values: galHelper starts at 0, a series change moves the chart off an XY gallery, and Activate throws. Under the present lines the counter goes to 1 and stays there. A later successful activation takes it to 2 and back to 1, so it never returns to 0 and the chart never recovers. With the decrement in a finally block, the same failure goes 0, 1, 0 and the exception still reaches the caller. A successful run also goes 0, 1, 0, exactly as it does now.

I prefer try/finally to the alternatives. Resetting the counter to 0 on failure would be wrong if one activation ever runs inside another, because the outer one would lose its protection; a matching decrement restores whatever depth was there before. Catching the exception would hide a broken gallery type and let loading or the switch carry on with a half-activated one, so the error should keep propagating unchanged. The increment stays outside the try so that the finally only ever undoes an increment that has happened. In the loading case SetAmbient has to stay inside the protected block, since it runs under the raised counter today. I am not trying to roll back the gallery itself: a failed switch may still leave the series partly changed, and that is a separate question.

A test should use a gallery type whose Activate throws, on a chart with X data and an XY global gallery, and switch a single series to it with the series checks enabled. It should assert that the original exception comes out, then set a global attribute that a series overrides and check that the override is cleared. A second test should make the ambient assignment fail during loading and repeat the same follow-up. The successful path deserves one check too, confirming that internal activation still raises no prompt.

@@ -189,9 +189,14 @@
 				// strips overrides. Passing true to ActivateGalleryEntry skips its Activate calls.
 				if (!afterDeserialization) {
 					this.galHelper++;
-					this.ActivateGalleryEntry(gallery, (int)gallery, galleryType, galleryType as IGalleryTypeEx, true);
-					AmbientUtils.SetAmbient(this.attr.galleryType, Ambient);
-					this.galHelper--;
+					try {
+						this.ActivateGalleryEntry(gallery, (int)gallery, galleryType, galleryType as IGalleryTypeEx, true);
+						AmbientUtils.SetAmbient(this.attr.galleryType, Ambient);
+					} finally {
+						// Lowered even when the gallery type throws; a counter left raised would
+						// silence the prompt and keep series overrides for every later change.
+						this.galHelper--;
+					}
 					// Every cached type gets the ambient too; the active one is skipped because it
 					// was set just above. A null array ends the loop at once.
 					IGalleryType [] galleries = this.galleries;
@@ -485,8 +490,14 @@
 			// gallery is switched as well, with galHelper raised to skip the prompt.
 			if (checkSeries && this.ch.Data.X.HasData && (newProp & GalleryProp.XY) == 0 && (this.TypeProp & GalleryProp.XY) != 0) {
 				this.galHelper++;
-				this.ActivateGalleryEntry(gallery, index, newType, typeEx, false);
-				this.galHelper--;
+				try {
+					this.ActivateGalleryEntry(gallery, index, newType, typeEx, false);
+				} finally {
+					// Activate may throw here. The exception still reaches the caller, but the
+					// counter goes back to its earlier depth so that later attribute changes
+					// prompt and remove overrides as usual.
+					this.galHelper--;
+				}
 			}
 
 			// Horizontal layout depends on the new gallery's properties, so it is recomputed and a
